PaymentService says the same thing in several places. Both booking invoice lookups spell out the same remote call, the four referral lookups repeat one call in full, and the booking events address is typed out in every method that needs it. The expected invoice request comes in two long variants whose difference is hard to spot. A correction made in one copy can easily miss the others. Please have the shared parts stated once and make real differences easy to see. Requests, endpoints, results and public method signatures must stay exactly as they are.

The invoice lookups are where the repetition carries the most risk. GetBookingInvoices has one overload that takes only a booking code and one that takes a number and a booking code. The first reads the settings, then calls booking_invoices with a request holding number and bookingCode. The second calls booking_invoices with the same two members and the same trailing arguments. The only real difference is where the number comes from, yet the whole remote call is written out twice.

That matters because the two must agree. If the endpoint gains a member or its flag changes, someone has to remember both bodies, and the compiler says nothing if one is missed. A caller relying on the stored number would then get different behaviour from one passing the same number explicitly. I want the overload that takes only a booking code to do its own job, reading the settings, and hand the rest to the other.

The referral lookups show the same pattern four times over. Each one asks payment/booking_events for a list, passes null for the request and for the argument after it, then false and DataSource.Remote. What varies is the element type of the list and the endpoint name. Those two facts are buried among five arguments that never change, so a reader has to compare four calls to learn that they are alike.

The service name adds to this. The string payment/booking_events stands in all four referral calls and again in the seasonal price call. A typo in one of them compiles happily and only fails when that particular lookup runs. A private constant, BookingEventsServiceName, removes that chance and gives the address a name that sets it apart from BaseServiceName, which the invoice calls use.

For the referral methods I add a private generic GetReferralConfigurations that takes the endpoint and has the element type as its type parameter. The public methods keep their names and return types and become one short expression each. I make the helper generic over the element and keep List around it, so what reaches DataService.Get is always a list, just as today. If Get or BaseResponse puts a class or constructor constraint on its type argument, a list still satisfies it.

The tempting wider step is one generic helper for every remote call in the class, since they all end in DataSource.Remote. I decide against it. Such a helper would pass a bare type parameter to DataService.Get, and any constraint there would have to be repeated on it. It would also need the service name, the endpoint, the request and the boolean as parameters, which is nearly the signature it wraps. It would hide little and add a layer.

The expected invoice request needs more care. Today a variable of type object is declared empty and then filled in one of two branches, each a single very long line. The two lines share nine members. The package branch adds KmPercentage, DiscountPercentage and TotalKm, sitting between bookTo and isExtended, where they are easy to overlook.

The obvious way to merge the branches is one request that reads the package through the null-conditional operator. That would make the three package members present but null whenever no package is selected, whereas now they are absent. Whether the server treats those alike depends on how the request is serialised and read, which would have to be checked. A tidy-up should not rest on that, so both shapes stay.

What I can do safely is turn the choice into a single conditional expression and wrap the members so the package ones line up for comparison. The shared members are still written in both arms, and I accept that as the cost of keeping the two shapes distinct. The first arm needs a cast to object, because two different anonymous types have no common type that the conditional operator could infer by itself. The comment says outright that the members are left out and not sent as null, since that is what a later reader would be tempted to undo.

Take a stored number of 5550100 and a call to GetBookingInvoices with BK-17. Under the present lines the request is number 5550100 and bookingCode BK-17, sent to booking_invoices under BaseServiceName with true and DataSource.Remote. Under the new lines the settings are read first, the other overload receives 5550100 and BK-17, and it builds the same two members for the same endpoint. The shorthand new { number, bookingCode } yields the same member names as the explicit form.

For the expected invoice, vehicle code V1 with a duration of 3 and no package gives nine members both before and after, with no KmPercentage among them. The same call with a package gives twelve, the three package values placed before isExtended as they are now. For the referrals, GetCurrentOwnerReferralConfigurations still asks payment/booking_events for Get_current_owner_referral_configurations with null request data and false, and still returns a list of OwnerCurrentReferralConfig.

Asynchronous behaviour deserves a look, because one overload now awaits the other. Both invoice overloads stay async, so a failure still surfaces through the returned task. I do not turn the one with the explicit number into a plain forwarding expression, since an exception thrown straight from DataService.Get would then escape before any task exists. The settings are still awaited without ConfigureAwait, and the remote call still starts right after that, so the order of work is unchanged. Dropping the response locals changes nothing, as each was only returned.

Delegation does assume that MobilePhoneNumber is a string, because the other overload takes its number as one. It almost certainly is, and a different type would show up as a compile error, not as a wrong request. Overload selection is not in doubt either, as one method takes a single argument and the other takes two. The endpoint names must keep their exact spelling, including the capital G on the referral ones against the lowercase get_seasonal_price_vehicle.

Some comments have to move with the code. The header says the referral and seasonal calls name the service themselves, which stops being true once a constant holds it, and the remark about number versus MobilePhoneNumber belongs on the overload that builds the request. Tests should use a fake data service that records its arguments. They should pin that both invoice overloads produce equal requests for the same number, that each referral method reaches its own endpoint with null data and false, and that the package members are absent, not merely null, when no package is given.

@@ -3,8 +3,8 @@
  * for booking invoices, referral configurations, trip insurance revenue packages and seasonal
  * vehicle prices. The invoice lookups that take no phone number first read the user's settings, so
  * the stored mobile phone number travels with the request. The invoice and insurance calls use the
- * base name given to the base constructor. The referral and seasonal calls name
- * payment/booking_events themselves.
+ * base name given to the base constructor. The referral and seasonal calls go to
+ * payment/booking_events, which this class holds in one constant.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
     /// </summary>
     public class PaymentService : BaseService, IPaymentService
     {
+        /// <summary>
+        /// Service name of the referral and seasonal price calls, which do not use BaseServiceName.
+        /// </summary>
+        private const string BookingEventsServiceName = "payment/booking_events";
+
         /// <summary>
         /// Supplies the mobile phone number that the settings-based invoice lookups attach to their
         /// requests.
@@ -58,84 +63,73 @@
             // Awaited before the request is built because the phone number is one of its members.
             var settings = await _userSettingsManager.GetSettings();
             
-            object paymentInvoiceRequest;
-            // A null package takes the else branch, since reading KmPercentage on it would throw
-            // NullReferenceException; with a package, its KmPercentage, DiscountPercentage and
-            // TotalKm become members of the same names.
-            if (selectedKmPackage != null)
-            {
-                paymentInvoiceRequest = new { settings.MobilePhoneNumber, vehicleCode, duration, bookingTime , pickUpDistance, dropOffDistance, bookFrom , bookTo , selectedKmPackage.KmPercentage, selectedKmPackage.DiscountPercentage, selectedKmPackage.TotalKm  ,isExtended };
-            }
-
-            else
-            {
-                paymentInvoiceRequest = new { settings.MobilePhoneNumber, vehicleCode, duration, bookingTime , pickUpDistance, dropOffDistance, bookFrom , bookTo , isExtended };
-            }
+            // With a package, its KmPercentage, DiscountPercentage and TotalKm become members of the
+            // same names; without one they are left out of the request, not sent as null.
+            var paymentInvoiceRequest = selectedKmPackage != null
+                ? (object) new
+                {
+                    settings.MobilePhoneNumber, vehicleCode, duration, bookingTime, pickUpDistance, dropOffDistance,
+                    bookFrom, bookTo,
+                    selectedKmPackage.KmPercentage, selectedKmPackage.DiscountPercentage, selectedKmPackage.TotalKm,
+                    isExtended
+                }
+                : new
+                {
+                    settings.MobilePhoneNumber, vehicleCode, duration, bookingTime, pickUpDistance, dropOffDistance,
+                    bookFrom, bookTo,
+                    isExtended
+                };
             // ConfigureAwait(false) lets the continuation run off the captured context, which is
             // harmless here because it only returns the response.
-            var response = await DataService.Get<ExpectedBookingInvoice>(BaseServiceName, "booking_expected_invoice"
-                    , paymentInvoiceRequest, null, true, DataSource.Remote)
+            return await DataService.Get<ExpectedBookingInvoice>(BaseServiceName, "booking_expected_invoice",
+                    paymentInvoiceRequest, null, true, DataSource.Remote)
                 .ConfigureAwait(false);
-            return response;
         }
 
         /// <summary>
-        /// Sends the stored phone number under the member name number, whereas the expected-invoice
-        /// request carries it as MobilePhoneNumber.
+        /// Reads the stored phone number and leaves the remote call to the two-argument overload.
         /// </summary>
         public async Task<BaseResponse<TransactionInvoices>> GetBookingInvoices(string bookingCode)
         {
             var settings = await _userSettingsManager.GetSettings();
 
-            var response = await DataService.Get<TransactionInvoices>(BaseServiceName,
-                    "booking_invoices"
-                    , new
-                    {
-                        number = settings.MobilePhoneNumber,
-                        bookingCode = bookingCode
-                    }, null, true, DataSource.Remote)
-                .ConfigureAwait(false);
+            return await GetBookingInvoices(settings.MobilePhoneNumber, bookingCode).ConfigureAwait(false);
+        }
 
-            return response;
-        }
         /// <summary>
-        /// Same endpoint and request shape as the one-argument overload, but the caller supplies
-        /// the number and no settings lookup happens.
+        /// Makes the remote call for both overloads; no settings lookup happens here. The phone
+        /// number travels under the member name number, whereas the expected-invoice request
+        /// carries it as MobilePhoneNumber.
         /// </summary>
         public async Task<BaseResponse<TransactionInvoices>> GetBookingInvoices(string number,string bookingCode)
         {
-            var response = await DataService.Get<TransactionInvoices>(BaseServiceName, "booking_invoices"
-                    , new
-                    {
-                        number = number,
-                        bookingCode = bookingCode
-                    }, null, true, DataSource.Remote)
+            return await DataService.Get<TransactionInvoices>(BaseServiceName, "booking_invoices",
+                    new { number, bookingCode }, null, true, DataSource.Remote)
                 .ConfigureAwait(false);
-            return response;
         }
 
 
         /// <summary>
-        /// The four referral lookups send no request data and pass false where the invoice and
-        /// trip-detail calls pass true.
+        /// The four referral lookups differ only in configuration type and endpoint name.
         /// </summary>
         public Task<BaseResponse<List<DriverReferralConfig>>> GetDefaultDriverReferralConfigurations()
-            => DataService.Get<List<DriverReferralConfig>>(
-                "payment/booking_events", "Get_default_driver_referral_configurations", null, null, false, DataSource.Remote);
-
-
+            => GetReferralConfigurations<DriverReferralConfig>("Get_default_driver_referral_configurations");
 
         public Task<BaseResponse<List<DriverCurrentReferralConfig>>> GetCurrentDriverReferralConfigurations()
-            => DataService.Get<List<DriverCurrentReferralConfig>>(
-                "payment/booking_events", "Get_current_driver_referral_configurations" , null, null, false, DataSource.Remote);
-        
+            => GetReferralConfigurations<DriverCurrentReferralConfig>("Get_current_driver_referral_configurations");
+
         public Task<BaseResponse<List<OwnerReferralConfig>>> GetDefaultOwnerReferralConfigurations()
-            => DataService.Get<List<OwnerReferralConfig>>(
-                "payment/booking_events", "Get_default_owner_referral_configurations" , null, null, false, DataSource.Remote);
-        
+            => GetReferralConfigurations<OwnerReferralConfig>("Get_default_owner_referral_configurations");
+
         public Task<BaseResponse<List<OwnerCurrentReferralConfig>>> GetCurrentOwnerReferralConfigurations()
-            => DataService.Get<List<OwnerCurrentReferralConfig>>(
-                "payment/booking_events", "Get_current_owner_referral_configurations", null, null, false, DataSource.Remote);
+            => GetReferralConfigurations<OwnerCurrentReferralConfig>("Get_current_owner_referral_configurations");
+
+        /// <summary>
+        /// Sends no request data and passes false where the invoice calls pass true.
+        /// </summary>
+        private Task<BaseResponse<List<TConfig>>> GetReferralConfigurations<TConfig>(string endpoint)
+            => DataService.Get<List<TConfig>>(
+                BookingEventsServiceName, endpoint, null, null, false, DataSource.Remote);
 
         /// <summary>
         /// Uses BaseServiceName with the vehicle code as the only request member.
@@ -150,7 +144,7 @@
         /// </summary>
         public Task<BaseResponse<SeasonalPriceInfo>> GetSeasonalPriceVehicle(string bookFrom = null, string bookTo = null)
             => DataService.Get<SeasonalPriceInfo>(
-                "payment/booking_events", "get_seasonal_price_vehicle", new { bookFrom, bookTo}, null, false, DataSource.Remote);
+                BookingEventsServiceName, "get_seasonal_price_vehicle", new { bookFrom, bookTo}, null, false, DataSource.Remote);
         
 
     }
